The two stars on the loading screen are meant to pulse, but they jump between a few fixed sizes and opacities, once per animation step, and stand still in between, so the screen looks jerky. Nothing is posed until the first step has passed either, so the screen opens with whatever the images held before. The stars should grow, shrink and fade smoothly on every frame, passing through the same sizes and opacities at the same pace as now, and the first pose should be there as soon as the screen is entered. The loading picture should keep flipping once per step.

PlayAnimation is built around one fixed beat. It converts 15 frames to seconds, adds up frame time in an inner loop until that much has passed, and only then touches the images. Each beat swaps the loading sprite and sets the scale and colour of both stars from a four-way switch. Between beats the coroutine does nothing but wait, so the stars hold one pose for the whole delay and then snap to the next.

The values themselves are fine. Star 1 goes through scales 0.6, 0.9, 0.6 and 0.4 with opacities 0.6, 1, 0.6 and 0.3. That already describes a pulse, but it is drawn as four stills. The jump from 0.6 to 0.9 is half the star's size again in a single frame, which is what makes it look jerky.

The second weakness comes from the same structure. Because the waiting loop comes before the drawing, the first pose appears only after one full delay. Until then the image and the stars show whatever they last held, which is probably the state saved in the scene. On a screen that may be up only briefly, that is a noticeable share of its life.

So the drawing has to move out of the beat and happen on every frame. I let the outer loop turn once per frame: draw the current state, yield, add the frame time, then advance the step as often as the timer allows. The inner loop that consumes whole delays stays, because it deals properly with long frames, which a loading screen is likely to see. What it leaves in the timer is exactly the part of the current step that has gone by, so timer divided by delay gives the position between two poses without any further state.

Drawing ahead of the yield also solves the opening pose. Unity runs a coroutine synchronously up to its first yield when it is started, so step 0 at progress 0 is on screen by the time the call that starts it returns. No separate setup in OnEnterView is needed, and the pose is described in only one place.

Interpolating inside the existing switch would mean writing a start and an end value for two stars in four cases, sixteen pairs that have to agree with their neighbours. Looking at the cases side by side, star 2 at any step has exactly the values star 1 had one step earlier: 0.4, 0.6, 0.9, 0.6 against 0.6, 0.9, 0.6, 0.4. One table of scales and one of opacities therefore serve both stars, with star 2 reading one place behind. The order of the pulse becomes readable, and the two stars cannot drift apart.

At step 0, one place behind would be index minus one, and the remainder operator in C# keeps the sign, so that would fall outside the array. I add the table length minus one instead, which gives 3 at step 0 and lands on the 0.4 and 0.3 that star 2 has there today. The next pose is taken modulo the length as well, so step 3 glides back to step 0 and the cycle closes without a jump.

Between poses I use a plain linear blend. An ease in and out on every segment sounds smoother, but it would bring the star to a halt at each table entry, including the 0.6 it passes on the way up and on the way down. That would bring back a faint version of the stop and go this is meant to remove. A linear blend stops nowhere and turns only at the largest and smallest pose.

Take the moment halfway through step 0. Under the present lines star 1 sits at scale 0.6 and opacity 0.6, and star 2 at 0.4 and 0.3, until the delay is over. With the new lines star 1 is halfway to its fullest pose, at 0.75 and 0.8, and star 2 is at 0.5 and 0.45. At progress 0 of any step the values are the same as the ones the switch assigns for that step.

Now take a single long frame that brings the timer from 0 to 2.5 delays. Today two beats run, the switch goes through case 0 and case 1, and the screen shows star 1 at 0.9 with half a delay carried over. With step 0 drawn at entry, the same two beats lead to step 2 with progress 0.5, so star 1 is between 0.6 and 0.4 at 0.5, and star 2 is between 0.9 and 0.6 at 0.75. The cycle is one step further along only because it no longer idles through the first delay; its pace is the same.

The separate frame and star counters start together and advance together, and the length of one cycle is a multiple of the other. A single step from 0 to 3 can drive both: even steps show the first loading sprite and odd steps the second, which is the pairing the present code produces. The picture still flips once per step. Assigning it every frame is harmless, since Unity's Image does nothing when given the sprite it already has.

There is a cost. Changing a star's colour every frame makes its canvas rebuild every frame instead of once per beat. For two small images on a screen with little else going on I accept that, but it is the reason to keep the rest of the view out of the per-frame work. The yield becomes a plain null: the 0.01 there only ever waited one frame, and its comment had to explain away the number.

Leaving the view needs nothing new, because OnLeaveView clears the flag and stops the coroutines, and the loop still checks the flag on each pass. It also drops both loading sprites, so an instance entered again after that has no picture to show. That is already so today once the first beat has passed, and it now happens at once; whether instances are ever reused still has to be checked. The scene's view table refers to LoadingView only by type, and no public member changes, so that mapping is unaffected.

A test should pin the values at the joints rather than the look. Right after entry, star 1 should have scale 0.6 and star 2 scale 0.4, with the first sprite set. Halfway through a step the values should lie midway between the neighbouring poses, and after four steps everything should be back at the start. The wrap from step 3 to step 0 and the long frame with 2.5 delays deserve their own cases, since that is where an index mistake would show up.

@@ -1,6 +1,7 @@
 /*
  * Loading screen that shows a "Loading" label in the player's language and animates a two-frame
- * loading image plus two pulsing stars until the view is left. OnEnterView sets the run flag,
+ * loading image plus two stars that pulse smoothly, the second one step behind the first, until
+ * the view is left. OnEnterView sets the run flag,
  * picks the label text and starts the animation coroutine. OnLeaveView clears the flag, stops all
  * coroutines, drops both loading sprites and forces a garbage collection.
  */
@@ -15,6 +16,13 @@
 {
     public class LoadingView : DefaultView
     {
+        /// <summary>
+        /// Size of a star at each of the four steps of one pulse; StarAlphas holds its opacity at the
+        /// same steps. Between two steps a star glides from one value to the next.
+        /// </summary>
+        private static readonly float[] StarScales = { .6f, .9f, .6f, .4f };
+        private static readonly float[] StarAlphas = { .6f, 1f, .6f, .3f };
+
         public UnityEngine.UI.Image ImageLoading;
         public Sprite SpriteLoading1;
         public Sprite SpriteLoading2;
@@ -22,7 +30,7 @@
         public UnityEngine.UI.Image ImageEffetcStar2;
         public UnityEngine.UI.Text TextLoading;
         /// <summary>
-        /// Checked on every pass of PlayAnimation's outer loop; only OnLeaveView clears it.
+        /// Checked on every pass of PlayAnimation's outer loop, once a frame; only OnLeaveView clears it.
         /// </summary>
         private bool _startAnimation;
 
@@ -101,87 +109,72 @@
             }
         }
 
+        /// <summary>
+        /// Runs the animation from its first step. That step is drawn before the first wait, so it is
+        /// in place as soon as the view is entered.
+        /// </summary>
         private IEnumerator PlayAnimation()
         {
             float timer = 0;
             // One animation step for every 15 frames' worth of time, as converted by
             // LORVAFENEffect.FrameToSec.
             float delay = LORVAFENEffect.FrameToSec(15);
-            int frameIndex = 0;
-            int starIndex = 0;
+            // Cycles 0 to 3: one full pulse of the stars and two rounds of the loading sprites.
+            int step = 0;
 
             while (_startAnimation)
             {
-                // Accumulates real frame time; yielding a plain number in a Unity coroutine only
-                // waits one frame, so 0.01 is not a wait length.
-                while (timer < delay)
-                {
-                    timer += Time.deltaTime;
-                    yield return 0.01;
-                }
+                // timer is always below delay here, so the quotient is how far the current step has
+                // moved towards the next one.
+                ShowLoadingImage(step);
+                ShowStars(step, timer / delay);
+
+                // Waits a single frame, so that the stars move on every frame and not only on a step.
+                yield return null;
+                timer += Time.deltaTime;
 
                 // A loop rather than an if lets a long frame run several steps: if timer reaches
                 // 2.5 delays, two steps run and half a delay carries over.
                 while (timer >= delay)
                 {
                     timer -= delay;
-                    // frameIndex alternates 0, 1, 0, 1, switching between the two loading sprites
-                    // on each step.
-                    if (frameIndex > 1)
-                    {
-                        frameIndex = 0;
-                    }
-                    if (frameIndex == 0)
-                    {
-                        ImageLoading.sprite = SpriteLoading1;
-                    }
-                    else if (frameIndex == 1)
-                    {
-                        ImageLoading.sprite = SpriteLoading2;
-                    }
-                    ++frameIndex;
-
-
-                    // starIndex cycles 0 to 3: star 1 is fullest at step 1 and star 2 at step 2,
-                    // while steps 0 and 3 dim them, so the pair pulses in turn.
-                    if (starIndex > 3)
-                    {
-                        starIndex = 0;
-                    }
-
-                    switch (starIndex)
-                    {
-                        case 0:
-                            this.ImageEffetcStar1.rectTransform.localScale = new Vector3(.6f, .6f, 1);
-                            this.ImageEffetcStar1.color = new Color(1, 1, 1, 0.6f);
-
-                            this.ImageEffetcStar2.rectTransform.localScale = new Vector3(.4f, .4f, 1);
-                            this.ImageEffetcStar2.color = new Color(1, 1, 1, 0.3f);
-                            break;
-                        case 1:
-                            this.ImageEffetcStar1.rectTransform.localScale = new Vector3(.9f, .9f, 1);
-                            this.ImageEffetcStar1.color = new Color(1, 1, 1, 1);
-
-                            this.ImageEffetcStar2.rectTransform.localScale = new Vector3(.6f, .6f, 1);
-                            this.ImageEffetcStar2.color = new Color(1, 1, 1, 0.6f);
-                            break;
-                        case 2:
-                            this.ImageEffetcStar1.rectTransform.localScale = new Vector3(.6f, .6f, 1);
-                            this.ImageEffetcStar1.color = new Color(1, 1, 1, 0.6f);
-
-                            this.ImageEffetcStar2.rectTransform.localScale = new Vector3(.9f, .9f, 1);
-                            this.ImageEffetcStar2.color = new Color(1, 1, 1, 1f);
-                            break;
-                        case 3:
-                            this.ImageEffetcStar1.rectTransform.localScale = new Vector3(.4f, .4f, 1);
-                            this.ImageEffetcStar1.color = new Color(1, 1, 1, 0.3f);
-                            this.ImageEffetcStar2.rectTransform.localScale = new Vector3(.6f, .6f, 1);
-                            this.ImageEffetcStar2.color = new Color(1, 1, 1, 0.6f);
-                            break;
-                    }
-                    ++starIndex;
+                    step = (step + 1) % StarScales.Length;
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows the first loading sprite on even steps and the second on odd ones.
+        /// </summary>
+        private void ShowLoadingImage(int step)
+        {
+            ImageLoading.sprite = step % 2 == 0 ? SpriteLoading1 : SpriteLoading2;
+        }
+
+        /// <summary>
+        /// Draws both stars between two steps; progress is 0 at the given step and nears 1 towards
+        /// the next.
+        /// </summary>
+        private void ShowStars(int step, float progress)
+        {
+            ShowStar(ImageEffetcStar1, step, progress);
+            // Star 2 repeats star 1 one step later. Going forward by all steps but one is the same
+            // as going back by one, without a negative index at step 0.
+            ShowStar(ImageEffetcStar2, step + StarScales.Length - 1, progress);
+        }
+
+        private void ShowStar(UnityEngine.UI.Image star, int step, float progress)
+        {
+            int current = step % StarScales.Length;
+            int next = (step + 1) % StarScales.Length;
+
+            // A linear blend keeps the star moving through the middle poses; easing every step would
+            // make it pause at each of them.
+            float scale = Mathf.Lerp(StarScales[current], StarScales[next], progress);
+            float alpha = Mathf.Lerp(StarAlphas[current], StarAlphas[next], progress);
+
+            star.rectTransform.localScale = new Vector3(scale, scale, 1);
+            star.color = new Color(1, 1, 1, alpha);
         }
 
         public override void OnLeaveView()
